The duration telemetry from RunWithTelemetry and RunWithTelemetryAsync is measured with the local wall clock. Any change to that clock while the work runs skews the recorded duration: a daylight-saving switch, a time sync or a manual adjustment. A one-second call that spans the autumn clock change is logged as roughly minus one hour, and one spanning the spring change as roughly plus one hour. A very long run can also overflow the integer the value is cast to. Durations should reflect the real elapsed time whatever happens to the system clock. Their format stays whole milliseconds as text, and the error flag and rethrow behaviour stay as they are.

Each of the four timing methods works the same way. It takes var start = DateTime.Now before calling performer. In the finally block it computes DateTime.Now.Subtract(start).TotalMilliseconds, casts that to int and passes the text to LogTelemetry as a DurationInMs record. DateTime.Now is the local wall-clock time. It is not a measure of elapsed time. Whenever the local clock moves during the run, the subtraction reports the move as if it were work done.

Take a performer that runs for one second and starts at 02:59:59.500 local time, on the night the clock falls back from 03:00 to 02:00. The end reading is 02:00:00.500. The subtraction gives minus 59 minutes 59 seconds, and TM_value becomes "-3599000". On the spring-forward night the same one-second call is stored as about "3601000". A time-sync correction or a manual clock change produces the same kind of jump, only smaller or larger. With the new lines, both cases log about "1000", which is the time the performer actually took.

DateTime.UtcNow would remove the daylight-saving problem but not the others, because it still follows the system clock when it is stepped. Stopwatch exists for exactly this job. It runs on a monotonic high-resolution counter and is unaffected by changes to the time of day or time zone. It needs System.Diagnostics, so that import comes along.

The four finally blocks are identical apart from the method around them. Fixing them one by one would leave four copies to keep in step. I am adding one private instance helper, LogDuration. It stops the stopwatch, reads ElapsedMilliseconds and calls LogTelemetry with TelemetryType.DurationInMs and the same isError flag. Each method then starts its stopwatch with Stopwatch.StartNew() where it used to capture start, and its finally block shrinks to a single call. The helper has to be an instance method, because LogTelemetry is one.

The format stays the same. ElapsedMilliseconds is a whole number of milliseconds, rounded down the same way the old (int) cast truncated TotalMilliseconds. A run of 1234.9 ms is still logged as "1234". The comment about truncation moves onto the helper, together with a note on why the clock cannot distort the value. The value is now a long rather than an int. For any realistic duration the text is the same digits. Before, a run longer than int.MaxValue milliseconds (about 24.8 days) was cast out of range with an unspecified result. Now it is simply the large number. That is part of the same goal of reporting the true elapsed time, and I am not making a separate change for it.

The control flow does not change. The catch blocks still only set isError and rethrow, and the finally block still runs whether performer returns or throws, so exactly one record is written per call. In the async variants the stopwatch lives in the state machine across the await. The measured time still covers the whole await, so the remark that waiting on other work counts too stays true. A performer that throws synchronously before returning its task still reaches the finally block and is timed as an error. Nothing outside these methods uses start or durationInMs, so no other code is affected. The generic RunWithTelemetry<TV> is still called with a Task<TResult> type argument somewhere in the program. That call keeps measuring only until the task is handed back, as it does today.

Stopping the stopwatch inside the helper is not strictly required, because Elapsed can be read while it runs. Stopping it makes clear that the time spent inside LogTelemetry is not part of the measurement.

For tests I cannot move the system clock reliably. The properties LogTelemetry sets stay on LogicalThreadContext after the call, so a test can read them back instead. After RunWithTelemetry around a short sleep of, say, 50 ms, it can read TM_value and check that it parses as a non-negative integer of at least 50 and that TM_type is "DurationInMs". After a performer that throws InvalidOperationException, the exception must still reach the caller, TM_iserror must be true, and TM_value must again be a non-negative integer. The same checks are worth repeating for both async variants.

@@ -8,6 +8,7 @@
  * from the message text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using log4net;
 
@@ -205,12 +206,23 @@
         }
 
         /// <summary>
+        /// Stops the stopwatch and logs its elapsed time as one DurationInMs record. Whole
+        /// milliseconds are logged, e.g. 1234.9 ms gives "1234"; the stopwatch runs on a monotonic
+        /// clock, so changes of the system time or time zone during the run do not distort it.
+        /// </summary>
+        private void LogDuration(string identifier, Stopwatch stopwatch, bool isError)
+        {
+            stopwatch.Stop();
+            LogTelemetry(identifier, TelemetryType.DurationInMs, stopwatch.ElapsedMilliseconds.ToString(), isError);
+        }
+
+        /// <summary>
         /// Times performer and logs one duration record whether it returns or throws; the catch
         /// only flags the failure and rethrows, so the exception still reaches the caller.
         /// </summary>
         public void RunWithTelemetry(string identifier, Action performer)
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var isError = false;
             try
             {
@@ -223,10 +235,7 @@
             }
             finally
             {
-                var durationInMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                // The cast truncates, e.g. 1234.9 ms is logged as "1234".
-                LogTelemetry(identifier, TelemetryType.DurationInMs, ((int)durationInMs).ToString(), isError);
+                LogDuration(identifier, stopwatch, isError);
             }
         }
 
@@ -236,7 +245,7 @@
         /// </summary>
         public async Task RunWithTelemetryAsync(string identifier, Func<Task> performer)
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var isError = false;
             try
             {
@@ -249,15 +258,13 @@
             }
             finally
             {
-                var durationInMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                LogTelemetry(identifier, TelemetryType.DurationInMs, ((int)durationInMs).ToString(), isError);
+                LogDuration(identifier, stopwatch, isError);
             }
         }
 
         public TV RunWithTelemetry<TV>(string identifier, Func<TV> performer)
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var isError = false;
             try
             {
@@ -270,15 +277,13 @@
             }
             finally
             {
-                var durationInMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                LogTelemetry(identifier, TelemetryType.DurationInMs, ((int)durationInMs).ToString(), isError);
+                LogDuration(identifier, stopwatch, isError);
             }
         }
 
         public async Task<TV> RunWithTelemetryAsync<TV>(string identifier, Func<Task<TV>> performer)
         {
-            var start = DateTime.Now;
+            var stopwatch = Stopwatch.StartNew();
             var isError = false;
             try
             {
@@ -291,9 +296,7 @@
             }
             finally
             {
-                var durationInMs = DateTime.Now.Subtract(start).TotalMilliseconds;
-
-                LogTelemetry(identifier, TelemetryType.DurationInMs, ((int)durationInMs).ToString(), isError);
+                LogDuration(identifier, stopwatch, isError);
             }
         }
     }
